MovePiece goes wrong when the given selection has no piece on it. Instead of doing nothing, it slides the first piece on the board, which may be nowhere near the cursor, and hands back a selection that has moved along with it. A player's puzzle can change behind their back, and the caller ends up with a cursor that follows no piece. Asking to move from a cell without a piece should leave the grid and every piece as they are and return the selection unchanged. Moves of a piece that is really selected must behave as today, and so must IsPieceHere and SelectedImage.

MovePiece begins by searching for the piece whose locX and locY match the column and row of the selection. The result goes into index, which starts at 0 and is only overwritten on a match. Zero is also the perfectly valid position of the first piece, so after the loop there is no way to tell "the first piece is selected" from "nothing is selected". The comment above the variable admits as much: with no piece at the selection, the first piece is the one moved.

Take a board of three rows and five columns with a single red piece in the top left corner and 1 everywhere else. Selection 12 is row 2, column 2, which is empty. Calling MovePiece with 12 and Direction.Right leaves index at 0, so the red piece slides from column 0 to column 1 of the top row, and the method returns 13. The board has changed two rows away from the cursor, and 13 does not hold the piece that moved. From selection 14, the last cell, the same call would return 15, which is past the end of the board.

The root cause is the missing "not found" result, so that is what I want to introduce. A private lookup, PieceIndex, returns the position of the matching piece or -1. MovePiece asks it first and returns the selection at once when the answer is negative. On the board above, selection 12 with Direction.Right then gives 12 and the red piece stays in the corner. Selection 0 with Direction.Right still finds index 0, moves the piece to column 1 and returns 1, exactly as now.

The smallest alternative is to call IsPieceHere at the top of MovePiece and leave the rest alone. That would stop the bad move, but it would scan the pieces twice and keep the misleading default of 0 in place just below the guard. The same search is written out three times, in MovePiece, IsPieceHere and SelectedImage, and two of those copies carry the ambiguous default. One lookup with a clear answer for "none" is easier to trust, and IsPieceHere becomes a plain check that the result is not negative.

Throwing on an empty selection would be the other option. I don't want that, because the method already answers a move it cannot make by handing the selection back, and the empty catch around its body shows it is meant to be forgiving. Returning the same selection fits that contract.

SelectedImage has the same fallback to the first piece, but there it only picks an image and changes no state. Returning null instead would be a new result for any caller that draws it straight away, so I keep the fallback and make it explicit by clamping the lookup to 0. Its comment says it behaves like MovePiece, which stops being true, so it has to be reworded. The summary at the top of the file should also mention what MovePiece does when nothing is selected.

The lookup can stop at the first match where the old loop in MovePiece kept the last one. This makes no difference, since each piece starts in its own cell and only an empty cell accepts a piece, so two pieces never share one. The lookup also moves outside the try block, which is safe: if there are pieces at all, the grid has at least one column, so the modulo and division cannot fail. With no pieces the loop body never runs and the result is -1. A selection beyond the board matches no piece either, so it too comes back untouched.

As far as I know the game only sets its selected flag when IsPieceHere agrees, so ordinary play probably doesn't reach the faulty path, but MovePiece is public and should not depend on that. A test should move from an empty cell while the first piece has room to slide, then assert both the returned selection and the whole grid. Checking only a first piece that is boxed in would pass today as well.

@@ -4,7 +4,8 @@
  * the caller's array rather than a copy and creates one piece per 2 or 3 cell. Selections are flat
  * indices: row times column count plus column. MoveSelection walks the cursor over cells above 0,
  * and MovePiece slides the selected piece into an adjacent empty cell and returns the selection
- * that follows it. Draw and SelectedLocation turn cells into screen positions.
+ * that follows it; with no piece at the selection it changes nothing. Draw and SelectedLocation
+ * turn cells into screen positions.
  */
 using System;
 using System.Collections.Generic;
@@ -69,20 +70,14 @@
 
         public int MovePiece(int selection, Direction dir)
         {
-            // With no piece at the selection, index stays 0 and the first piece is the one moved.
-            int index = 0;
+            // With no piece at the selection there is nothing to move, so the grid and the
+            // selection stay as they are.
+            int index = PieceIndex(selection);
+            if (index < 0)
+                return selection;
+
             try
             {
-                for (int i = 0; i < pieces.Count(); i++)
-                {
-                    // Here c is the row and r the column: with 5 columns, selection 12 gives row
-                    // 2, column 2.
-                    int r = selection % grid.GetLength(1);
-                    int c = selection / grid.GetLength(1);
-                    if (pieces[i].locX == r && pieces[i].locY == c)
-                        index = i;
-                }
-
                 if (dir == Direction.Right)
                 {
                     // Only an empty cell (1) accepts a piece. The piece's value moves with it, and
@@ -180,30 +175,34 @@
             return new Vector2((r) * distance.X, (c) * distance.Y) + position;
         }
 
-        public bool IsPieceHere(int selection)
-        {
-            for(int i = 0; i < pieces.Count(); i++)
-            {
+        /// <summary>
+        /// Index in pieces of the piece at the selection, or -1 when no piece sits there.
+        /// </summary>
+        private int PieceIndex(int selection)
+        {
+            for (int i = 0; i < pieces.Count(); i++)
+            {
+                // Here c is the row and r the column: with 5 columns, selection 12 gives row 2,
+                // column 2.
                 int r = selection % grid.GetLength(1);
                 int c = selection / grid.GetLength(1);
 
                 if (pieces[i].locX == r && pieces[i].locY == c)
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return -1;
+        }
+
+        public bool IsPieceHere(int selection)
+        {
+            return PieceIndex(selection) >= 0;
         }
 
         public Sprite SelectedImage(int selection)
         {
-            int index = 0;
-            for (int i = 0; i < pieces.Count(); i++)
-            {
-                int r = selection % grid.GetLength(1);
-                int c = selection / grid.GetLength(1);
-                if (pieces[i].locX == r && pieces[i].locY == c)
-                    index = i;
-            }
-            // Like MovePiece, falls back to the first piece when no piece sits at the selection.
+            // Unlike MovePiece, which then does nothing, this falls back to the first piece when no
+            // piece sits at the selection.
+            int index = Math.Max(PieceIndex(selection), 0);
             return (pieces[index].image);
         }
 
